The factory can build one calendar from a collection of datasets, but callers who need each event id paired with its Ical.Net event can only pass a single dataset. For several datasets they must call once per dataset and join the results, which builds a separate adapter and runs the options callback every time. Let the factory class project ids and events from a whole collection through one adapter, with or without an options callback. The results should be as lazy as the single-dataset ones, and existing single-dataset calls must behave as they do now.

The selector overloads of CreateAdapter exist for callers who need to know which stored event id belongs to which Ical.Net event. Both take one EventDataset, wrap it as [dataset], pass it to CreateAdapterInternal and walk adapter.IdEventMap, yielding selector(eventId, calendarEvent) for each entry. The restriction to one dataset comes only from their signatures. CreateAdapterInternal already accepts a collection, because the calendar-returning overload passes its datasets argument straight to it.

The gap shows as soon as a caller has two datasets. Suppose dataset A holds events 11 and 12 and dataset B holds event 20. Today the caller invokes the selector overload twice and concatenates the sequences. Enumerating the result constructs two adapters and runs options twice, and neither adapter sees the other dataset's events. With a collection overload, one call with both datasets constructs one adapter and runs the projection over that adapter's map. That should give results for 11, 12 and 20, provided the adapter records the events of every dataset in IdEventMap, which it probably does.

I want the new collection overload with options and selector to own the only foreach over IdEventMap. It sits next to the calendar-returning collection overload and passes its arguments to CreateAdapterInternal in the same way. The two single-dataset selector overloads then become thin forwards that wrap their dataset and return the collection overload's result. Keeping their loops and adding two more would leave four copies of the same walk, and the existing two are already identical apart from the options argument.

An alternative is to let the collection overload call the single-dataset one for each element and flatten the sequences. That would satisfy the signature but keep the actual drawback, since each dataset would still get its own adapter and its own run of options. Another is to tell callers to use CreateAdapterInternal and read IdEventMap themselves. That exposes the adapter where a projection is all they want, and it sidesteps the purpose of the selector overloads.

Laziness needs care, because the present methods are iterators and their documentation promises that nothing is built before enumeration. The collection overload uses yield return, so it keeps that promise. A forwarding method that returns its result does no more at call time than create the one-element collection and the iterator object. For a single dataset with event 11 and a selector that returns the id, both the present and the new lines yield 11. Enumerating that result twice builds two adapters and runs options twice, before and after. The summary that calls the single-dataset method an iterator would no longer be true, so it has to describe the forwarding instead.

Accepting a sequence adds one consequence that the single-dataset form does not have. Each enumeration passes the same datasets reference to a new adapter, so a deferred query handed in by the caller may be evaluated again. I prefer to document this rather than copy the sequence up front, because a copy at call time would break the laziness, and the options callback already follows the same rule of running again. A caller who wants a stable result can materialise it.

Overload resolution should stay unambiguous for ordinary calls. The new two-parameter form takes a Func with two inputs, while the existing collection form takes an Action with one, so a lambda's parameter count tells them apart. The forwards pass a collection expression where the parameter is either EventDataset or IEnumerable<EventDataset>, and the calendar-returning overloads already rely on the same choice. Only a bare null literal as the first argument of a selector call would become ambiguous, and such a call has no sensible use.

Two matters outside these methods still have to be checked. If consumers reach the factory through an interface, that interface probably needs matching declarations before they can use the new forms; until then the forms are available on the class itself. The other is an event id that occurs in more than one dataset. The factory walks whatever IdEventMap contains and should not invent its own merging rule, so the outcome is the adapter's decision.

A test should pass two datasets with distinct ids and assert that every id reaches the selector with its own event, and that options runs once per enumeration. It should also assert that options has not run before the first enumeration, for both the collection and the single-dataset forms. An empty collection deserves a case as well, although its result depends on how the adapter treats having no datasets. Finally, the form without options should yield the same ids as the form given an empty callback.

@@ -5,6 +5,7 @@
  * wrap the dataset in a one-element collection. When the caller gives no options callback, they
  * pass a no-op one. The selector overloads do not return the calendar. They walk the adapter's
  * IdEventMap and project each event id with its Ical.Net event through the caller's selector.
+ * They accept one dataset or a collection of datasets. A collection goes into one shared adapter.
  */
 using Ical.Net.CalendarComponents;
 using OfficeSuite.Calendar.Core.Adapters;
@@ -39,6 +40,22 @@
         return CreateAdapterInternal(datasets, options);
     }
 
+    /// <summary>
+    /// Projects the events of all datasets through one shared adapter. This is an iterator
+    /// method, so the adapter is built only when the result is first enumerated. Each new
+    /// enumeration passes datasets to a fresh adapter and runs options again, so a deferred
+    /// datasets sequence may be evaluated more than once.
+    /// </summary>
+    public IEnumerable<TResult> CreateAdapter<TResult>(IEnumerable<EventDataset> datasets, Action<IEventToCalNetAdapterBuilder> options, Func<ulong, Ical.Net.CalendarComponents.CalendarEvent, TResult> selector)
+    {
+        var adapter = CreateAdapterInternal(datasets, options);
+
+        foreach (var (eventId, calendarEvent) in adapter.IdEventMap)
+        {
+            yield return selector(eventId, calendarEvent);
+        }
+    }
+
     public Calendar CreateAdapter(EventDataset dataset)
     {
         return CreateAdapter(dataset, _ => { });
@@ -50,17 +67,13 @@
     }
 
     /// <summary>
-    /// This is an iterator method, so the adapter is built only when the result is first
-    /// enumerated. Each new enumeration builds a fresh adapter and runs options again.
+    /// Forwards to the collection overload, whose result is lazy: the adapter is built only
+    /// when the result is first enumerated. Each new enumeration builds a fresh adapter and
+    /// runs options again.
     /// </summary>
     public IEnumerable<TResult> CreateAdapter<TResult>(EventDataset dataset, Action<IEventToCalNetAdapterBuilder> options, Func<ulong, Ical.Net.CalendarComponents.CalendarEvent, TResult> selector)
     {
-        var adapter = CreateAdapterInternal([dataset], options);
-
-        foreach (var (eventId, calendarEvent) in adapter.IdEventMap)
-        {
-            yield return selector(eventId, calendarEvent);
-        }
+        return CreateAdapter([dataset], options, selector);
     }
 
     /// <summary>
@@ -68,11 +81,15 @@
     /// </summary>
     public IEnumerable<TResult> CreateAdapter<TResult>(EventDataset dataset, Func<ulong, Ical.Net.CalendarComponents.CalendarEvent, TResult> selector)
     {
-        var adapter = CreateAdapterInternal([dataset], _ => { });
+        return CreateAdapter([dataset], _ => { }, selector);
+    }
 
-        foreach (var (eventId, calendarEvent) in adapter.IdEventMap)
-        {
-            yield return selector(eventId, calendarEvent);
-        }
+    /// <summary>
+    /// Projects the events of all datasets through one shared adapter, with the same lazy
+    /// behaviour as the other selector overloads and a no-op options callback.
+    /// </summary>
+    public IEnumerable<TResult> CreateAdapter<TResult>(IEnumerable<EventDataset> datasets, Func<ulong, Ical.Net.CalendarComponents.CalendarEvent, TResult> selector)
+    {
+        return CreateAdapter(datasets, _ => { }, selector);
     }
 }
